On the source product search screen, "load more" keeps calling the API even after the list is exhausted. Every press advances the offset, shows the busy state and asks the server for a page that cannot exist. The screen should recognise when the last page has arrived. It should stop requesting further pages until a new search, reload or navigation starts a fresh list, and let the view know so the option can be disabled.

Today LoadMore unconditionally adds _variableService.LimitItem to OffSetStatus and calls LoadCollection with clearBeforeLoading false. LoadCollection maps the response and appends it. It only rolls the offset back in the catch block, so an empty but successful page still leaves the offset advanced. Nothing records that the server ran out of rows. For example, take a page size of 20 and 45 matching records. The first page gives 20 rows, LoadMore at offset 20 gives 20, and LoadMore at offset 40 gives 5. Another press then requests offset 60, gets nothing and keeps offset 60. The press after that asks for 80, and so on. Each of those is a wasted round trip with the busy flag flickering.

The information needed is already in hand when a page arrives. If the mapped list is shorter than the page size, there is nothing beyond it. So I keep a bindable bool, HasMoreItems, and set it in LoadCollection right after mapping: true when items.Count is at least _variableService.LimitItem, false otherwise. LoadMore returns immediately when it is false, before touching OffSetStatus, so no offset drift has to be undone. With the new lines, the 45-record example stops at offset 40 after the five-row page, and further presses do nothing. I prefer this to rolling the offset back on empty pages. That would still cost one request per press and would not give the view anything to bind a disabled state to. I compare against _variableService.LimitItem because that is the step LoadMore already uses for the offset. The path uses LimitItem, which is probably the same value.

Replacing loads need no extra handling. Search, Reload and OnNavigateToAsync all go through LoadCollection with clearBeforeLoading true, so the first page of the new list decides the flag again. A filtered search that returns 3 rows therefore disables paging, and a Reload that returns a full page enables it again. When a request fails, the flag is left as it was. This matches the existing rule that the old rows stay visible after a failure, so the flag keeps describing the rows actually shown. The field starts true, so a LoadMore issued before any page has loaded behaves as it does now.

There are a few edge cases. When the last page is exactly full, one more LoadMore is still sent. It returns an empty page and that switches the flag off, which is unavoidable without a total count from the server. Delete decrements OffSetStatus but does not touch the flag, which is right: removing a row cannot create more rows on the server. The LoadMore summary has to mention the early return so it stays accurate.

A test should pin down several cases with a stubbed API and a page size of 20. A 20-row first page keeps LoadMore requesting. A 5-row page makes the next LoadMore send nothing and leave OffSetStatus unchanged. A subsequent Reload that returns 20 rows makes LoadMore request offset 20 again. A failed append leaves the flag and the restored offset as they were.

@@ -93,13 +93,28 @@
             }
         }
 
-        /// <summary>
-        /// The offset is advanced before the path is built, for example from 0 to 20 when
+        private bool _hasMoreItems = true;
+
+        /// <summary>
+        /// False once a page came back shorter than _variableService.LimitItem, so the server has no
+        /// further rows for the current list. Every replacing load sets it again from its first page.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            set => SetProperty(ref _hasMoreItems, value);
+        }
+
+        /// <summary>
+        /// Does nothing once the last page has arrived (HasMoreItems is false). Otherwise the
+        /// offset is advanced before the path is built, for example from 0 to 20 when
         /// _variableService.LimitItem is 20. If the request fails, LoadCollection moves it back by
         /// the same amount.
         /// </summary>
         private void LoadMore()
         {
+            if (!HasMoreItems) return;
+
             var path = "";
             OffSetStatus += _variableService.LimitItem;
 
@@ -217,7 +232,10 @@
                     Collection.Clear();
                 }
 
-                Collection.AddRange(_mapper.Map<List<SourceProductBind>>(response));
+                var items = _mapper.Map<List<SourceProductBind>>(response);
+                Collection.AddRange(items);
+                // A page shorter than the requested size means the server has nothing beyond it.
+                HasMoreItems = items.Count >= _variableService.LimitItem;
                 IsBusy = false;
 
             }
